The age gate wheel is only ever tested with a drag that arrives as one single pointer move, upward, and released at once. A real finger sends several moves per gesture, may overshoot and turn back, and may also drag downward, and none of that is covered. Please extend the tests so that gestures made of several moves, reversed gestures and downward drags are all pinned to the age they end on, including the age OK then saves. Wherever the wheel settles on an age, the centred label and the OK button should be checked as well.

The present Drag helper takes one pDeltaY. It puts the pointer at (500, 300), sends beginDrag, adds the whole of pDeltaY to the position, sends exactly one drag event and then ends the drag. Every gesture a test can express is therefore a straight jump. A wheel that handles the first drag event properly and mishandles the second would pass everything that is written with this helper.

That matters because a drag handler usually follows one of two schemes. It either measures from the point where the drag began, or adds up the movement since the last event. With a single event the two schemes give the same distance, and so do several faulty mixtures of them, such as measuring from the start and also accumulating. Only a second event inside the same gesture tells them apart.

Take the existing call with 160. The pointer goes from (500, 300) to (500, 460) in one event, and the test expects the wheel to go from 25 to 27. If the same distance arrives as 80 and 80, a correct handler still sees 160 in total. A handler that adds the distance from the start on each event would see 80 and then 160, which makes 240, and the wheel would run too far. Nothing in the present lines would notice that.

Calling the helper twice is no substitute. Each call builds new PointerEventData at (500, 300), begins a drag and ends it, so two calls with 80 are two gestures with a release between them. The wheel may well snap to an entry at the first release, and then the case under test is a different one. The moves have to sit between one beginDrag and one endDrag.

I could add a step count next to pDeltaY and divide the distance evenly. That covers slow drags, but it cannot express a finger that overshoots and comes back, which is the more interesting gesture. A list of moves covers both cases with less arithmetic. As a params float array, pMovesY also leaves the existing call with 160 valid as it stands, because a single argument becomes a list of one move and sends the same events as before.

Each move is relative to the one before it, as the present addition to data.position already works. With the moves 200 and -40 the pointer goes to y = 500 and then back to y = 460, so it ends where the single 160 ends. With 160 and -160 it goes to y = 460 and returns to y = 300. The expected ages follow from the end point: 27 for the first list and 25 for the second, when the wheel starts on 25.

I keep frames out of the helper. Today it sends all its events without advancing time, and the tests call Host.Frames(60) themselves before they read the wheel. If the helper ran frames between moves, the existing drag would stay the same but the new ones would also depend on how the view behaves in the middle of a drag. That is a separate question, and the comment on the helper should say that no frame passes between the events.

The second gap lies in what is read after the wheel settles. After the Down click the test checks curAge and the OK button, but not the label. After the two Ups it checks only curAge. After the drag it checks curAge and the label, but not the button. A wheel that reports one age and displays another would slip through after the clicks, so each resting point deserves the same three checks.

A small assertion helper, AssertWheelRestsOn, holds those three checks: curAge equals the age, the centred label shows the same number, and disableOkButton is inactive. It has to contain every check that it replaces, so nothing is lost at 26, 25 or 27. The scale of 1.2 and the white colour stay in the existing test after the drag. I do not spread them to the click cases, since they concern the look of the label rather than the choice of age.

For this the lookup of the centred label has to leave the test method, where it is a local function over the texts array. As a static method with the same name and no parameters it finds the labels under Items itself, and the remaining Centred() calls read exactly as they do now. The texts array stays in the test, because the assertions on the label list right below it still need it. Looking the labels up on every call costs a little more, which is irrelevant here.

The gesture cases suit a theory: one starting point, a list of moves and the age expected at the end. One Up from the placeholder should bring the wheel to 25, because the existing test goes from 26 past the placeholder to 25 with two Ups. From there I use 160 alone, 80 twice, 40 four times, 200 with -40, and 160 with -160. The single move remains in the table as the reference for the others. All these values are exact in float, so rounding cannot shift the end point.

The 160 and -160 case alone would also pass on a wheel that ignores drags completely, which is why it belongs beside the cases that end on 27. A wheel that kept only the last event would fail it, as it would fail 200 with -40. Together the rows say that the end of the gesture decides, and not the number or direction of its events.

The downward direction needs its own test with two separate gestures. From 25 the moves 80 and 80 should rest on 27, and a second gesture of -80 and -80 should bring the wheel back to 25. This assumes that the wheel snaps the same way in both directions, which is probably so but has to be confirmed by running it. Pressing OK afterwards should save 25 under AgeGateAge and set the birth year to this year minus 25, so the test also covers what is done with the age. If the wheel turned out to snap unevenly, that would be a finding about the view, not a reason to loosen the case.

The back key test also settles on an age, 26 after one Down click, before it presses Escape. Checking the resting point there makes a later failure easier to place: either the wheel never reached 26, or the key did not save it. The DressupTests class calls CommonUITests.PlaceHud() without arguments, and since the work concerns only the age gate helpers, which are private to this class, that call is unaffected. The summary at the top of the class should gain a sentence on how drags are described.

@@ -5,7 +5,8 @@
  * effects aim at. Other views are built by hand, given their fields while inactive, then
  * activated. Clicks and drags go through ExecuteEvents, keys and the pointer through Engine, and
  * time through Host.Frames. The tests then read signals, records, the modality manager and the
- * sound log.
+ * sound log. A drag is described by its pointer moves, one drag event each, because a finger
+ * sends many of them and may turn back before it lets go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,13 +162,33 @@
         return Object.FindObjectOfType<GameAgeGateManagerView>();
     }
 
-    static void Drag(GameObject pTarget, float pDeltaY)
-    {
-        // The drag starts at (500, 300), moves by pDeltaY in a single drag event, then ends.
+    // The centred entry is the label whose parent is nearest y = 0.
+    static Text Centred()
+    {
+        Text[] texts = GameObject.Find("Items").GetComponentsInChildren<Text>();
+        return texts.OrderBy(text => Mathf.Abs(text.transform.parent.localPosition.y)).First();
+    }
+
+    // The wheel rests on an age when the view, the centred label and the OK button all agree.
+    static void AssertWheelRestsOn(GameAgeGateManagerView pAgeGate, int pAge)
+    {
+        Assert.Equal(pAge, pAgeGate.curAge);
+        Assert.Equal(pAge.ToString(), Centred().text);
+        Assert.False(pAgeGate.disableOkButton.activeSelf);
+    }
+
+    // Each move is one drag event, relative to the move before it. No frame passes between the
+    // events, so the caller runs the frames in which the wheel settles.
+    static void Drag(GameObject pTarget, params float[] pMovesY)
+    {
+        // The drag starts at (500, 300) and ends where the last move leaves the pointer.
         var data = new PointerEventData(EventSystem.current) { position = new Vector2(500, 300) };
         ExecuteEvents.Execute(pTarget, data, ExecuteEvents.beginDragHandler);
-        data.position += new Vector2(0, pDeltaY);
-        ExecuteEvents.Execute(pTarget, data, ExecuteEvents.dragHandler);
+        foreach (float tMoveY in pMovesY)
+        {
+            data.position += new Vector2(0, tMoveY);
+            ExecuteEvents.Execute(pTarget, data, ExecuteEvents.dragHandler);
+        }
         ExecuteEvents.Execute(pTarget, data, ExecuteEvents.endDragHandler);
     }
 
@@ -177,8 +198,6 @@
         IInjectionBinder binder = Host.Boot();
         GameAgeGateManagerView ageGate = OpenAgeGate(binder);
         Text[] texts = GameObject.Find("Items").GetComponentsInChildren<Text>();
-        // The centred entry is the label whose parent is nearest y = 0.
-        Text Centred() => texts.OrderBy(text => Mathf.Abs(text.transform.parent.localPosition.y)).First();
 
         Assert.Equal(82, texts.Length);
         // The wheel has 82 labels. The placeholder "--" sits between 25 and 26, and the last label
@@ -195,17 +214,15 @@
         Click(GameObject.Find("AgeGateDown"));
         Host.Frames(60);
         // Down moves from the placeholder to 26. Two Ups go from 26 past the placeholder to 25.
-        Assert.Equal(26, ageGate.curAge);
-        Assert.False(ageGate.disableOkButton.activeSelf);
+        AssertWheelRestsOn(ageGate, 26);
         Click(GameObject.Find("AgeGateUp"));
         Click(GameObject.Find("AgeGateUp"));
         Host.Frames(60);
-        Assert.Equal(25, ageGate.curAge);
+        AssertWheelRestsOn(ageGate, 25);
         Drag(ageGate.imageBgUI, 160);
         Host.Frames(60);
         // A 160-pixel upward drag lands on 27. The centred label grows to 1.2 and turns white.
-        Assert.Equal(27, ageGate.curAge);
-        Assert.Equal("27", Centred().text);
+        AssertWheelRestsOn(ageGate, 27);
         Assert.Equal(1.2f, Centred().transform.localScale.x, 3);
         Assert.Equal(Color.white, Centred().color);
 
@@ -231,6 +248,8 @@
         GameAgeGateManagerView ageGate = OpenAgeGate(binder);
         Click(GameObject.Find("AgeGateDown"));
         Host.Frames(60);
+        // The wheel has to rest on 26 before the key is pressed, or the key has no age to save.
+        AssertWheelRestsOn(ageGate, 26);
         Engine.PressKey(KeyCode.Escape);
         Host.Frames(30);
         // With an age chosen, the back key closes the gate and saves 26.
@@ -244,6 +263,54 @@
         Assert.Null(Object.FindObjectOfType<GameAgeGateManagerView>());
         Assert.Equal(11, records.GetInt("AgeGateAge"));
         Assert.Equal(System.DateTime.Now.Year - 11, TabTale.Plugins.PSDK.PSDKMgr.Instance.GetAudience().birthYear);
+    }
+
+    [Fact]
+    public void AgeGateWheelDraggedUpAndDownAgainSavesTheAgeItReturnsTo()
+    {
+        IInjectionBinder binder = Host.Boot();
+        GameAgeGateManagerView ageGate = OpenAgeGate(binder);
+        // One Up moves from the placeholder to 25.
+        Click(GameObject.Find("AgeGateUp"));
+        Host.Frames(60);
+        AssertWheelRestsOn(ageGate, 25);
+
+        // Two gestures of two moves each: 160 pixels up, then, after a release, 160 down.
+        Drag(ageGate.imageBgUI, 80, 80);
+        Host.Frames(60);
+        AssertWheelRestsOn(ageGate, 27);
+        Drag(ageGate.imageBgUI, -80, -80);
+        Host.Frames(60);
+        AssertWheelRestsOn(ageGate, 25);
+
+        // OK saves the age the wheel came back to, not the one it passed through.
+        Click(GameObject.Find("AgeGateOK"));
+        Host.Frames(30);
+        Assert.True(ageGate == null);
+        Assert.Equal(25, binder.GetInstance<GameRecordStateModel>().GetInt("AgeGateAge"));
+        Assert.Equal(System.DateTime.Now.Year - 25, TabTale.Plugins.PSDK.PSDKMgr.Instance.GetAudience().birthYear);
+    }
+
+    // Every row starts on 25. Only the point where the finger lets go decides the age: the same
+    // 160 pixels give 27 in one move, in several, or after an overshoot, and a finger that returns
+    // to its start leaves the wheel on 25.
+    [Theory]
+    [InlineData(new[] { 160f }, 27)]
+    [InlineData(new[] { 80f, 80f }, 27)]
+    [InlineData(new[] { 40f, 40f, 40f, 40f }, 27)]
+    [InlineData(new[] { 200f, -40f }, 27)]
+    [InlineData(new[] { 160f, -160f }, 25)]
+    public void AgeGateWheelRestsWhereTheWholeDragEnds(float[] pMovesY, int pAge)
+    {
+        IInjectionBinder binder = Host.Boot();
+        GameAgeGateManagerView ageGate = OpenAgeGate(binder);
+        Click(GameObject.Find("AgeGateUp"));
+        Host.Frames(60);
+        AssertWheelRestsOn(ageGate, 25);
+
+        Drag(ageGate.imageBgUI, pMovesY);
+        Host.Frames(60);
+        AssertWheelRestsOn(ageGate, pAge);
     }
 
     [Fact]
